Anyone asking a decorating system information provider for the current device's information can hand in a cancellation token, but the token is ignored. The caller stays tied to the inner provider however long it takes, even when the token was already cancelled before the call.

Cancellation should be honoured: an already cancelled request should not start the inner provider, and cancelling during the wait should release the caller promptly with the usual cancelled outcome. The inner lookup itself cannot be stopped and may finish in the background. Requests without a token, or with one never cancelled, should give the same results as today.

GetCurrentDeviceInformation accepts a nullable CancellationToken and then calls the decorated provider without it. The comment there says why: the decorated interface takes no token. So the signature promises something the body does not deliver, and a caller that gives up has no way to get its control back until the inner task ends.

The token cannot be pushed further down from here. Adding a parameter to IReadOnlySystemInformationProvider would touch every implementer, and it is more than this class needs. What the class can do is govern the wait: it holds both the token and the task, so it can decide not to start, and it can stop waiting. That is weaker than cancelling the lookup, so the documentation has to say plainly that the inner work may run on after the caller is released.

Take a token that is already cancelled and an inner provider that needs ten seconds. Under the present lines the inner provider is called, and the caller gets its information after ten seconds as though nothing had been cancelled. Under the new lines the method returns a cancelled task straight away through Task.FromCanceled, and DecoratedObject is never asked. Now take a token cancelled 200 milliseconds into the same lookup. Today the wait still lasts ten seconds; with the new lines the returned task becomes cancelled shortly after the 200 millisecond mark, and whatever the inner task yields later is discarded.

The unaffected paths should stay as direct as they are. A null token becomes CancellationToken.None, which can never be cancelled, so the inner task itself is returned, exactly as now. The same holds when the inner task is already complete by the time it comes back. I keep the override non-async for this reason, and because an exception thrown synchronously by the inner call then still leaves the method directly instead of being folded into a task. Only a live token together with an unfinished task goes through the new helper.

For the wait I race the inner task against a TaskCompletionSource that the token completes. Task.Delay with an infinite timeout and the token would be shorter, but its registration stays on the token when the lookup wins, which adds up if one long-lived token serves many requests. Registering by hand inside a using block releases it as soon as the race is settled. Newer frameworks have Task.WaitAsync for this, but I do not know that the project targets one, so I stay with the older primitives. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up running the caller's code.

Two edge cases need care. If the inner task completes first, its outcome is awaited and passed on, including its original exception, even if the token is cancelled a moment later. If cancellation wins and the inner task then fails, nobody is left to look at that failure, and it would surface as an unobserved task exception; a small continuation that reads the exception prevents this. An inner provider that does all its work synchronously before returning its task cannot be interrupted at all, and its finished result is simply returned.

TracingReadOnlySystemInformationProvider derives from this class, and since the signature is unchanged it needs no alteration. If it passes its token on to the base method, which is probable but should be checked, it gains the behaviour for free. The visible difference for callers is that a cancelled token now leads to an OperationCanceledException, or its subclass TaskCanceledException when the token was cancelled up front, so handlers should catch the base type.

Tests should use an inner provider backed by a task they complete by hand. They should pin that a pre-cancelled token yields a cancelled task with zero inner calls, that cancelling midway ends the wait while the inner task is still pending, that a null token returns the very same task instance, and that an inner failure under a live token arrives with its own exception type.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base decorator class of an instance able to give information of the current device.
     /// </summary>
+    /// <remarks>
+    /// Cancellation releases the caller only: a lookup already started by the decorated
+    /// instance cannot be stopped and may finish in the background.
+    /// </remarks>
     public abstract class DecoratingReadOnlySystemInformationProvider
         : BaseReadOnlySystemInformationProvider,
         IDecorator<IReadOnlySystemInformationProvider>
@@ -35,16 +39,31 @@
         /// </summary>
         /// <param name="cancellationToken">
         /// A cancellation token that can be used by other objects or threads to
-        /// receive notice of cancellation.
+        /// receive notice of cancellation. Once it is cancelled, the decorated instance is
+        /// no longer started or waited for.
         /// </param>
-        /// <returns>Information of the current device.</returns>
+        /// <returns>
+        /// Information of the current device, or a cancelled task if the cancellation
+        /// came before the information was available.
+        /// </returns>
         protected override Task<ISystemInformation> GetCurrentDeviceInformation(
             CancellationToken? cancellationToken)
         {
-            // The cancellation token is dropped because the decorated interface takes none, so
-            // cancellation never reaches the inner provider.
-            return this.DecoratedObject
+            // The decorated interface takes no token, so cancellation is honoured here, around
+            // the call to the inner provider.
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ISystemInformation>(token);
+            }
+
+            Task<ISystemInformation> pending = this.DecoratedObject
                 .GetCurrentDeviceInformation();
+
+            return token.CanBeCanceled && !pending.IsCompleted
+                ? WaitUnlessCancelled(pending, token)
+                : pending;
         }
 
         #endregion
@@ -77,5 +96,32 @@
         }
 
         #endregion
+
+        private static async Task<ISystemInformation> WaitUnlessCancelled(
+            Task<ISystemInformation> pending,
+            CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+
+                if (first != pending)
+                {
+                    // Nobody awaits the inner task any more, so a late failure is observed here.
+                    _ = pending.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
     }
 }
